Changing a highlighter's style loses its line width: assigning `BrushType` from an underline of width 3 to pen, or back, always lands on the thinnest size. Outline highlighters ignore `Thickness` entirely, although they have four widths. While the highlighter is locked to cached values, switching from underline to pen can even leave it an underline. Users should keep their width when they switch between pen, underline and outline styles, and be able to resize outlines. Switching should save once, then announce both style and thickness. Assigning the style already stored should do nothing.

The brush id is one number that carries both the style and the size, so a change of style ought to move the style part and leave the size part alone. The `BrushType` setter does not do that. For pen it writes `HIGHLIGHTER_PEN_1` and then assigns `Thickness = 1`; for underline it writes `HIGHLIGHTER_UNDERLINE_1` and does the same. Whatever width the highlighter had before is gone by the time the row is saved.

Take a stored id of 203, an underline of width 3, and assign `BrushType.Pen`. Today the setter writes 301, the nested `Thickness` assignment writes 301 again, and the width drops to 1. What I want is 303. In the other direction, 304 set to underline gives 201 today and should give 204. Nothing in the ids stands in the way, since each of these styles has the same four sizes.

The nested `Thickness = 1` has a second problem. It decides which table to use by asking `IsPenUnderlineHighlighter` and `IsUnderlineHighlighter` again, right after the new id has been written. `GetLineWidth` passes `mLockedToChachedValues` to `GetBrushId`, so under the lock it answers from a cached id, and the style tests probably do the same. A highlighter locked while its id is 203 then still looks like an underline inside the nested call, which takes the underline branch and writes 201 over the 301 that was just stored. The switch to pen is undone in the row.

The `Thickness` setter has its own gap. It handles pen ids and underline ids, and the comment there says outright that brush and outline ids are left unchanged while the row is still saved and the change still raised. For a brush that is reasonable, because `LineWidthOf`, like the present `GetLineWidth`, gives ids 1 to 4 the default width. For an outline it is not: 101 to 104 have widths 1 to 4, yet setting `Thickness` to 3 on 101 stores nothing new and still tells listeners that something changed.

The cause common to all of this is that the setters have no way to ask about a particular id. They can only ask the object what it currently looks like, and that answer may come from the cache. So the first thing I need is a width lookup that takes an id. I turn the switch in `GetLineWidth` into the body of a private static `LineWidthOf(long)`, and `GetLineWidth` calls it with the same possibly cached id as before. Its results stay as they are for every id, including the default of 1.

I considered doing arithmetic on the id instead, taking the remainder by 100 as the width and the rest as the style. It is shorter, but it needs its own rules for ids outside the known ranges, and the file already expresses thickness as tables from width to id. Adding an outline table beside the pen and underline ones follows what is there and leaves unknown ids unknown. A small `ThicknessMappingsFor` then returns the table containing a given id, or null when none does.

With that, the `Thickness` setter collapses to one path. It reads the stored id through the parameterless `GetBrushId`, finds its table, and writes the id for the requested width, falling back to the entry for 1 when the width is not in the table. Pen 301 with value 3 still becomes 303, and value 5 still falls back to 301. Outline 101 with value 3 now becomes 103, and an outline given 0 or 7 goes to 101, the same fallback the other two styles use.

For a plain brush the table lookup yields null and the id is left alone, with the save and the notification still following. I keep that on purpose. Mapping a thickness onto ids 1 to 4 would swap one brush for another, which is not what a width control should do.

The `BrushType` setter reads the stored id once, takes its width, and works out the new id before writing anything. For pen and underline it checks whether the stored id is already in the target table and, if not, takes the entry for the old width. `LineWidthOf` only ever returns 1 to 4, so the table index cannot miss. An outline 103 switched to pen becomes 303, and a brush 2 switched to pen becomes 301 as it does today, because a brush counts as width 1. Switching to brush always lands on `HIGHLIGHTER_BRUSH_1`, also as today.

That brush case applies to outlines too. The getter reports an outline as `Brush`, yet assigning `Brush` to one converts it to id 1, because the test is about ids 1 to 4 and not about the reported type. I leave that in place: it is the only visible way to turn an outline into a real brush, and it should not change as a side effect of preserving widths.

The early return deserves attention, because at present it practically never fires. `newVal` starts at -1 and stays there when the highlighter already has the requested style, so comparing it with the previous id finds a difference, and the row is saved and announced for nothing. If `newVal` starts as the previous id instead, the same comparison does what it was evidently meant to do. The one consequence to weigh is that a caller who sets other columns and relies on a redundant `BrushType` assignment to save them loses that save. The manager code I know of sets colours and sort indexes on highlighters it has just created and does not touch `BrushType` in those lines, but other callers should be checked.

Dropping the nested `Thickness` assignment also drops its separate asynchronous save, which today can overlap the synchronous `Save` that follows. Listeners did hear a thickness change on a switch to pen or underline, so I raise `Thickness` explicitly after `BrushType`, once the row is saved. Doing this for every actual switch also covers pen 303 to brush, where the width falls from 3 to 1 and nobody is told today.

I do not refresh the cached brush id from these setters. A locked highlighter is supposed to keep answering with the values it was locked with, so its `BrushType` and `Thickness` getters may still show the old style until the lock is taken again. What changes is that the stored row now holds the id the caller asked for.

Tests should pin the stored id through the parameterless `GetBrushId`: 203 to pen gives 303, 304 to underline gives 204, 103 to underline gives 203, 2 to pen gives 301, and 303 to brush gives 1. `Thickness` on 101 should reach 103 with value 3 and return to 101 with value 7, while on brush 2 it leaves the id at 2. A locked 203 switched to pen must store 303, and assigning pen to 302 must raise nothing and keep 302.

@@ -50,8 +50,9 @@
         // HIGHLIGHTER OUTLINES
         internal const int HIGHLIGHTER_OUTLINE_1 = 101;
         /// <summary>
-        /// Outline ids are recognized by IsOutlineHighlighter and GetLineWidth. The BrushType
-        /// getter still reports them as Brush, and GetBrushImageName assigns them no image.
+        /// Outline ids are recognized by IsOutlineHighlighter and GetLineWidth, and the Thickness
+        /// setter moves between them through OutlineThicknessMappings. The BrushType getter still
+        /// reports them as Brush, and GetBrushImageName assigns them no image.
         /// </summary>
         internal const int HIGHLIGHTER_OUTLINE_2 = 102;
         internal const int HIGHLIGHTER_OUTLINE_3 = 103;
@@ -99,6 +100,18 @@
             {2, HIGHLIGHTER_UNDERLINE_2},
             {3, HIGHLIGHTER_UNDERLINE_3},
             {4, HIGHLIGHTER_UNDERLINE_4}
+        };
+
+        /// <summary>
+        /// Maps a requested Thickness of 1–4 to the matching outline id, with the same fallback to
+        /// the thinnest id as the pen and underline tables.
+        /// </summary>
+        private static readonly Dictionary<int, long> OutlineThicknessMappings = new Dictionary<int, long>()
+        {
+            {1, HIGHLIGHTER_OUTLINE_1},
+            {2, HIGHLIGHTER_OUTLINE_2},
+            {3, HIGHLIGHTER_OUTLINE_3},
+            {4, HIGHLIGHTER_OUTLINE_4}
         };
 
 
@@ -243,42 +256,38 @@
             }
             set
             {
+                // Decide on the stored id. While locked, the style tests answer from the cache and
+                // may describe an older id.
                 var prevVal = this.GetBrushId();
-                // newVal stays -1 unless one of the branches below assigns a new id.
-                long newVal = -1;
-                // set the first brush of the associated type (had to be a change, ex. brush -> pen")
+                var width = LineWidthOf(prevVal);
+                // newVal stays at the stored id when the highlighter already has this style.
+                long newVal = prevVal;
                 switch (value)
                 {
                     case BrushType.Brush:
-                        if (!this.IsBrushHighlighter())
-                            this.SetBrushId(newVal=HIGHLIGHTER_BRUSH_1);
+                        // Brush ids 1–4 pick a brush, not a width, so start at the first one.
+                        if (prevVal < HIGHLIGHTER_BRUSH_1 || prevVal > HIGHLIGHTER_BRUSH_4)
+                            newVal = HIGHLIGHTER_BRUSH_1;
                         break;
                     case BrushType.Pen:
-                        if (!this.IsPenUnderlineHighlighter())
-                        {
-                            // Switching to pen starts at the thinnest pen id. Assigning Thickness
-                            // = 1 also runs the Thickness setter, which schedules its own save and
-                            // raises a Thickness change.
-                            this.SetBrushId(newVal=HIGHLIGHTER_PEN_1);
-                            this.Thickness = 1;
-                        }
+                        // The width carries over, for example 203 becomes 303.
+                        if (!PenThicknessMappings.ContainsValue(prevVal))
+                            newVal = PenThicknessMappings[width];
                         break;
                     case BrushType.Underline:
-                        if (!this.IsUnderlineHighlighter())
-                        {
-                            // Same as the pen case: start at the thinnest underline id, and let
-                            // the Thickness setter schedule a save and raise a Thickness change.
-                            this.SetBrushId(newVal=HIGHLIGHTER_UNDERLINE_1);
-                            this.Thickness = 1;
-                        }
+                        if (!UnderlineThicknessMappings.ContainsValue(prevVal))
+                            newVal = UnderlineThicknessMappings[width];
                         break;
                 }
 
                 if (prevVal == newVal)
                     return;
 
+                this.SetBrushId(newVal);
                 this.Save();
                 this.RaisePropertyChanged("BrushType");
+                // Switching to a brush can change the width, so thickness listeners are told too.
+                this.RaisePropertyChanged("Thickness");
             }
         }
 
@@ -290,27 +299,17 @@
             get { return (this.GetLineWidth());}
             set
             {
-                // update the models' copy of the underlying data
-                long brushId = -1;
-
-                // A width is only stored for pen and underline ids. For brush or outline ids the
+                // A width is only stored for pen, underline and outline ids. For brush ids the
                 // brush id is left unchanged, but the row is still saved and Thickness is still
                 // raised.
-                if (this.IsPenUnderlineHighlighter())
+                var mappings = ThicknessMappingsFor(this.GetBrushId());
+                if (mappings != null)
                 {
-                    // underlined or pen based pen thickness mapped to the specific size of the ID chosen/mapped to line width
-                    if (!PenThicknessMappings.TryGetValue(value, out brushId))
-                        brushId = HIGHLIGHTER_PEN_1;
-                    // For example, value 3 gives 303, while value 5 is not in the table and falls
+                    // For a pen, value 3 gives 303, while value 5 is not in the table and falls
                     // back to 301, which has width 1.
-                    this.SetBrushId(brushId);
-                }
-                else if (this.IsUnderlineHighlighter())
-                {
-                    // underlined or pen based pen thickness mapped to the specific size of the ID chosen/mapped to line width
-                    if (!UnderlineThicknessMappings.TryGetValue(value, out brushId))
-                        brushId = HIGHLIGHTER_UNDERLINE_1;
-                    // For example, value 2 gives 202, and GetLineWidth then returns 2.
+                    long brushId;
+                    if (!mappings.TryGetValue(value, out brushId))
+                        brushId = mappings[1];
                     this.SetBrushId(brushId);
                 }
 
@@ -335,6 +334,22 @@
         }
 
         #endregion
+
+        /// <summary>
+        ///   get the thickness table of the style a brush ID belongs to
+        ///   @param brushId brush ID to look up
+        ///   @return table from line width to brush ID, or null if the style has no widths
+        /// </summary>
+        private static Dictionary<int, long> ThicknessMappingsFor(long brushId)
+        {
+            if (PenThicknessMappings.ContainsValue(brushId))
+                return PenThicknessMappings;
+            if (UnderlineThicknessMappings.ContainsValue(brushId))
+                return UnderlineThicknessMappings;
+            if (OutlineThicknessMappings.ContainsValue(brushId))
+                return OutlineThicknessMappings;
+            return null;
+        }
 
         private void convHelper()
         {
@@ -699,7 +714,16 @@
         /// </summary>
         public virtual int GetLineWidth()
         {
-            var brushId = this.GetBrushId(mLockedToChachedValues);
+            return (LineWidthOf(this.GetBrushId(mLockedToChachedValues)));
+        }
+
+        /// <summary>
+        ///   get the line width a brush ID stands for
+        ///   @param brushId brush ID to look up
+        ///   @return int brush line width, always 1 to 4
+        /// </summary>
+        private static int LineWidthOf(long brushId)
+        {
             // For example, 203 matches HIGHLIGHTER_UNDERLINE_3 and returns 3. Brush ids 1–4 and
             // unknown ids fall to the default width 1.
             switch (brushId)
